The merchant lets the player reroll the store as often as their currency allows, so a rich player can keep rerolling until the ideal cards show up. Designers have no way to cap rerolls on a single visit. We want an optional, inspector-set limit on rerolls per merchant visit. Once it is reached, the reroll button should be greyed out and clicks refused until the merchant opens again. A limit of zero should keep today's unlimited behaviour, so existing merchant setups are unaffected. The escalating reroll price should still carry across visits as it does now.

Right now `RerollBtn_Click` has one gate: it compares `Wave.Data.Currency` with `NextRollCost`. If the player can pay, the cost is subtracted, `GenerateStore(m_CurrentStore)` runs, `m_RolledTimes` goes up and the label is rewritten with the new price. The price grows linearly through `m_RolledTimes`. That is the only brake, and since `m_RolledTimes` is deliberately not reset in `Show`, nothing counts rerolls inside one visit. A player with plenty of currency can reroll the same store over and over within a single stop.

I'll add a serialized `m_MaxRollsPerVisit` on the view itself, defaulting to 0, where zero or less means unlimited. Next to `m_RolledTimes` goes a second counter, `m_RolledThisVisit`, which `Show` resets the same way it resets `m_CardsBought`. A private `CanRerollThisVisit` property combines the two: it is true when there is no limit or when the visit count is still below it. I'm putting the setting on the view rather than on `MerchantSO`. That asset type is defined elsewhere and probably shared, and a per-view field keeps the change local while leaving every existing merchant unlimited.

I considered reusing `m_RolledTimes` for the cap. That breaks the documented intent that the reroll price keeps rising across visits, and a cross-visit cap would lock the button for good. With two counters, price growth and the per-visit limit stay independent.

The button needs to reflect the limit, not just reject clicks. The label refresh currently appears twice, once in `Initialize` and once at the end of `RerollBtn_Click`, each building the text from the translated term with `{COST}` replaced. I'll move both into a `RefreshRerollButton` helper that writes the label and sets `m_RerollBtn.interactable` from `CanRerollThisVisit`. `Initialize`, `Show` and the end of a reroll all call it. `Show` has to call it because it is what re-enables the button after a visit that hit the cap. The comment in `Initialize` says the label is filled there and after each reroll, which is no longer the whole story, so I'll reword it.

Inside `RerollBtn_Click`, the limit check comes before the currency check and plays the same `Terrain_Cancel_Place` cancel sound before returning. With the button non-interactable it normally can't be clicked, but the guard keeps the rule intact if the button is ever invoked another way. After a successful reroll, `m_RolledThisVisit` rises together with `m_RolledTimes`, and only then does the refresh run. That way the button greys out right after the last allowed reroll, not on the next failed click.

Here is an example with `InitialRollCost` 3, `CostIncreasePerRoll` 2 and a limit of 2. Today the first reroll costs 3 and the label shows 5. The second costs 5 and shows 7, and a third would cost 7 if affordable. With the limit, the first two behave the same, but after the second the button becomes non-interactable and a third click is refused with the cancel sound. On the next `Show` the button is enabled again and the label reads 7, because `m_RolledTimes` is still 2. With the limit left at 0, `CanRerollThisVisit` is always true and the sequence matches today's exactly.

On edge cases: `Initialize` runs before any `Show`, so `m_RolledThisVisit` is 0 and the button starts interactable, as it does now. A negative limit counts as unlimited, like zero. Hiding the panel doesn't touch either counter. `Show` is the only reset point, and `CardUI` is what calls it when the merchant opens. `OnParentDisabled` still unlinks only the change-view button, so the reroll listener stays in place. `IsVisible`, `Show` and `Hide` keep their signatures, so `CardUI`, `KingdomArea` and `GameplayUI` compile unchanged.

A test should cover four things. With a limit of N, exactly N rerolls go through in one visit and the N+1th changes neither currency nor cards. The button's interactable flag turns false right after the Nth reroll. A new `Show` turns it back on while the displayed price keeps the cross-visit increase. A limit of 0 allows rerolls as long as currency lasts.

@@ -25,6 +25,10 @@
     {
         //SERIALIZED
         [SerializeField] private MerchantSO m_MerchantSO;
+        /// <summary>
+        /// Maximum rerolls allowed during a single visit. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int m_MaxRollsPerVisit = 0;
 
         //PRIVATES
         //Store status
@@ -37,6 +41,11 @@
         /// Not reset in Show, so the reroll price keeps its increase across visits.
         /// </summary>
         private int m_RolledTimes = 0;
+        /// <summary>
+        /// Reset on every Show. Counts the rerolls of the current visit for m_MaxRollsPerVisit.
+        /// </summary>
+        private int m_RolledThisVisit = 0;
+        private bool CanRerollThisVisit => m_MaxRollsPerVisit <= 0 || m_RolledThisVisit < m_MaxRollsPerVisit;
         private MerchantStoreSO m_CurrentStore;
 
         //UI ELEMENTS
@@ -112,8 +121,8 @@
             m_RerollBtn.Link(RerollBtn_Click);
             m_RerollText = m_RerollBtn.GetComponentInChildren<TMP_Text>();
             // The translated label holds a {COST} placeholder. It is filled with the current roll
-            // price here and again after each reroll.
-            m_RerollText.text = LocalizationManager.GetTermTranslation("GameplayUI_MerchantView_RerollBtn").Replace("{COST}", NextRollCost.ToString());
+            // price here, on every Show and again after each reroll.
+            RefreshRerollButton();
         }
 
         public void OnParentDisabled()
@@ -127,6 +136,8 @@
         public void Show()
         {
             m_CardsBought = 0;
+            m_RolledThisVisit = 0;
+            RefreshRerollButton();
 
             EnableUI<GameplayUI_MerchantView>();
 
@@ -236,6 +247,13 @@
 
         void RerollBtn_Click()
         {
+            //Per visit limit reached
+            if (!CanRerollThisVisit)
+            {
+                Audio.Sfx("Terrain_Cancel_Place").ForcePlay();
+                return;
+            }
+
             if (Wave.Data.Currency < NextRollCost)
             {
                 Audio.Sfx("Terrain_Cancel_Place").ForcePlay();
@@ -249,7 +267,15 @@
             // increase of 2, the first reroll costs 3 and the label then shows 5.
             GenerateStore(m_CurrentStore);
             m_RolledTimes++;
+            m_RolledThisVisit++;
+            RefreshRerollButton();
+        }
+
+        void RefreshRerollButton()
+        {
             m_RerollText.text = LocalizationManager.GetTermTranslation("GameplayUI_MerchantView_RerollBtn").Replace("{COST}", NextRollCost.ToString());
+            // Once the per visit limit is reached the button stays greyed out until the next Show.
+            m_RerollBtn.interactable = CanRerollThisVisit;
         }
 
         void GenerateStore(MerchantStoreSO store)
